Starter connector rules leave holes between their size brackets. A 14.5" round or 30.5" rectangular connector falls under no rule, so it is never judged, and the dialog's summary gives no hint of that. New services should start with brackets that leave no real size out, with the whole-inch starting points kept where they are. For rules already in use, the run summary should say when an enabled set skips sizes between two brackets of the same service and shape, with one example. Runs without such holes should keep today's summary text.

The starter list for a service is built from whole-inch brackets: round runs 0 to 14, 15 to 26 and 27 to 999, and rectangular runs 0 to 30 and 31 to 999. The comment above the list already admits the consequence, that a size such as 14.5 falls into no Round rule. So the hole is known, but nothing closes it and nothing tells the user about it.

The holes matter because of what the run then reports. StatusSummary counts mismatches, and a connector that no rule claims probably never becomes a mismatch at all. It is missing from every count. A user with a 14.5" round connector carrying the wrong end sees a tidy total and has no reason to suspect that the connector was not judged.

There are two halves to this. New services should not be given holes in the first place, and services whose rules are already filled in should have their holes pointed out. Correcting only the starter list leaves everyone who has already started from it with the same silence. Reporting only would be worse in another way, since every fresh service would, once its starter rules were enabled, trigger a warning about brackets the program itself proposed.

For the starter list I extend the upper ends to 14.99, 26.99 and 30.99 and leave the lower ends at 15, 27 and 31. A 14.5" round size compared with the present brackets is above 14 and below 15, so neither takes it. With the new values it is below 14.99 and lands in the first bracket. A 30.5" rectangular size moves the same way from no bracket into the first one, while 15", 27" and 31" still open the next bracket as they do now.

I consider making neighbours share a bound, 0 to 14 and 14 to 26, and decide against it. Both ends are inclusive, so 14" would then belong to two rules, and which one wins would rest on the order in which the scan tries them. Marking an upper bound as exclusive on each rule is cleaner on paper, but the scan service builds its own ConnectorDefaultRule objects for the resolved list, and a new flag would be lost there until that code learns to copy it. Plain numbers in the existing MaxSizeInches survive every path that carries the rule today.

Putting the fractions in the lower bracket rather than the upper one is a judgement. It keeps the whole-inch size at which the next connector starts, which is the number people probably know. All the starter rules are still created with IsEnabled = false and an empty target, so anyone who wants 14.5" in the larger bracket can change the bounds before the rule does anything.

For existing rules I add a small check, ConnectorRuleCoverage.FindGaps, which returns ConnectorSizeGap entries. It works per service and per shape. It orders the brackets by lower bound, remembers the furthest upper bound reached so far, and records a gap when the next bracket starts beyond that point. Remembering the furthest reach matters: with brackets 0 to 30, 5 to 10 and 20 to 40, comparing only neighbours would invent a hole between 10 and 20 that the first bracket already covers.

Only holes between two brackets count. A service whose rules start at 20", or stop at 40", may well be meant that way, and a warning on every such service would soon be ignored. A hole with a rule on each side is much harder to explain as intent. Where a user has switched the middle bracket off, the sizes in it really are uncovered, so reporting that range is right as well.

The new upper bounds leave a sliver of about 0.01" before the next bracket, and that must not be reported. I therefore ignore anything not wider than 1/32", which is finer than any duct size step I expect. An exact tolerance of 0.01 would be fragile, because 27 minus 26.99 in double arithmetic comes out slightly above 0.01. With 1/32" the margin is comfortable, and a hole of a sixteenth is still caught.

Shape needs some care. A rule with a blank Shape is meant to apply to any shape, so it joins the brackets of every shape the service names. If the service names none, the blank rules are checked on their own. Shape names are compared without regard to case. One limit remains: if a service names only Round alongside blank rules, a hole that affects only the other shapes is not reported. I accept that, because working it out would mean deciding which shapes a service is supposed to have. A rule whose lower bound exceeds its upper bound can hold no size, so it is left out instead of being allowed to hide a hole.

The session already keeps a snapshot of the rules taken at scan time, and that is the right input: the warning then describes the rules the results were judged under, not later edits. I expose it as SizeGaps on ConnectorDefaultSession, computed on demand like the counts beside it. The cost is a sort over a short list, so storing the result would only add a way for it to go stale.

StatusSummary is where users will see it, because the Connector Defaults form puts that string straight into its summary label. Take a service named Supply with all five starter brackets for round and rectangular enabled at their present bounds. Today the line ends after the failed count. With the change it goes on to report 3 size gap(s) in the rules, e.g. Supply Round 14"–15". Naming every gap could run to dozens across many services and overflow a one-line label, so I give the count and the first example, and the full list stays available through SizeGaps.

With no gaps the string is built exactly as before, separators included. The counts themselves do not move either, so the apply and export buttons, which depend on FixableCount and TotalCount, behave as they do now. The starter brackets will read with 14.99 and similar bounds wherever a rule is displayed; the form's grid probably shows the number as it stands, but whether it formats or rounds it still has to be checked.

Tests should pin down that the starter list, once enabled, yields no gaps, that 14.5" and 30.5" each match exactly one starter rule, and that 15", 27" and 31" match only the upper one. For the check itself I want the old whole-inch brackets giving 14 to 15, 26 to 27 and 30 to 31, overlapping brackets giving nothing, a disabled middle bracket giving its range, and a blank-shape rule filling a Round hole. A last pair should compare StatusSummary with and without gaps, the second against today's exact text.

@@ -7,7 +7,8 @@
 {
     // ── SmacnaModels.cs ──────────────────────────────────────────────────────
     // Models for the SMACNA Connector Default Manager: one rule per service,
-    // one "Pending" session, one Apply pass, and the Normal/Force scan modes.
+    // one "Pending" session, one Apply pass, the Normal/Force scan modes, and
+    // the check for sizes that slip between two rules.
 
     // ── ConnectorSpecItem — one entry of the INSTANCE ConnectorSpecs list ────
 
@@ -122,6 +123,85 @@
         }
     }
 
+    // ── ConnectorRuleCoverage — sizes that slip between two rules ────────────
+
+    /// <summary>
+    /// A range of sizes no enabled rule covers, although the same service has
+    /// rules below and above it.  Both ends belong to the neighbouring rules.
+    /// </summary>
+    public class ConnectorSizeGap
+    {
+        public int    ServiceId    { get; set; }
+        public string ServiceName  { get; set; }
+        public string Shape        { get; set; } = "";   // "" = the service's rules name no shape
+        public double AboveInches  { get; set; }         // exclusive: upper end of the rule below
+        public double BelowInches  { get; set; }         // exclusive: lower end of the rule above
+
+        public override string ToString()
+        {
+            string shape = string.IsNullOrEmpty(Shape) ? "" : " " + Shape;
+            return $"{ServiceName}{shape} {AboveInches}\"–{BelowInches}\"";
+        }
+    }
+
+    /// <summary>
+    /// Finds the holes between the size brackets of a rule list.  Sizes below a
+    /// service's first bracket or above its last one are not reported; leaving
+    /// those out is a legitimate choice.
+    /// </summary>
+    public static class ConnectorRuleCoverage
+    {
+        /// <summary>
+        /// Holes up to this width are ignored: no duct size falls into them, and the presets
+        /// leave such a sliver below each whole-inch boundary.
+        /// </summary>
+        private const double MinGapInches = 1.0 / 32;
+
+        public static IList<ConnectorSizeGap> FindGaps(IEnumerable<ConnectorDefaultRule> rules)
+        {
+            var gaps = new List<ConnectorSizeGap>();
+
+            // A bracket whose lower end exceeds its upper end holds no size, so it covers nothing.
+            var usable = rules.Where(r => r.IsEnabled && r.MinSizeInches <= r.MaxSizeInches);
+            foreach (var service in usable.GroupBy(r => r.ServiceId))
+            {
+                var shapes = service.Select(r => r.Shape ?? "")
+                                    .Where(s => s.Length > 0)
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
+                if (shapes.Count == 0)
+                    shapes.Add("");
+
+                foreach (string shape in shapes)
+                {
+                    // Rules without a shape apply to every shape, so they help cover each one.
+                    var brackets = service
+                        .Where(r => string.IsNullOrEmpty(r.Shape)
+                                    || r.Shape.Equals(shape, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(r => r.MinSizeInches)
+                        .ToList();
+
+                    // Furthest size covered so far; brackets may overlap or contain each other.
+                    double reach = brackets[0].MaxSizeInches;
+                    foreach (var rule in brackets.Skip(1))
+                    {
+                        if (rule.MinSizeInches - reach > MinGapInches)
+                            gaps.Add(new ConnectorSizeGap
+                            {
+                                ServiceId   = service.Key,
+                                ServiceName = rule.ServiceName,
+                                Shape       = shape,
+                                AboveInches = reach,
+                                BelowInches = rule.MinSizeInches,
+                            });
+                        reach = Math.Max(reach, rule.MaxSizeInches);
+                    }
+                }
+            }
+            return gaps;
+        }
+    }
+
     // ── SmacnaConnectorPresets — starter rules for a newly enumerated service ─
 
     /// <summary>
@@ -137,24 +217,24 @@
         /// </summary>
         public static IList<ConnectorDefaultRule> ForService(int serviceId, string serviceName)
         {
-            // Brackets use whole inches with gaps between them, e.g. 14 and 15; a size such as
-            // 14.5 falls into no Round rule.
+            // Each bracket ends just under the whole inch where the next one starts, so a size
+            // such as 14.5 falls into the lower bracket and no size belongs to two of them.
             return new List<ConnectorDefaultRule>
             {
-                // Round — three brackets (15"/26" boundaries)
-                new ConnectorDefaultRule { ServiceId = serviceId, ServiceName = serviceName,
-                    Shape = "Round", MinSizeInches = 0,  MaxSizeInches = 14,
-                    TargetConnectorDescription = "", IsEnabled = false },
-                new ConnectorDefaultRule { ServiceId = serviceId, ServiceName = serviceName,
-                    Shape = "Round", MinSizeInches = 15, MaxSizeInches = 26,
+                // Round — three brackets (starting at 0", 15" and 27")
+                new ConnectorDefaultRule { ServiceId = serviceId, ServiceName = serviceName,
+                    Shape = "Round", MinSizeInches = 0,  MaxSizeInches = 14.99,
+                    TargetConnectorDescription = "", IsEnabled = false },
+                new ConnectorDefaultRule { ServiceId = serviceId, ServiceName = serviceName,
+                    Shape = "Round", MinSizeInches = 15, MaxSizeInches = 26.99,
                     TargetConnectorDescription = "", IsEnabled = false },
                 new ConnectorDefaultRule { ServiceId = serviceId, ServiceName = serviceName,
                     Shape = "Round", MinSizeInches = 27, MaxSizeInches = 999,
                     TargetConnectorDescription = "", IsEnabled = false },
 
-                // Rectangular — two brackets (30"/31" boundary)
-                new ConnectorDefaultRule { ServiceId = serviceId, ServiceName = serviceName,
-                    Shape = "Rectangular", MinSizeInches = 0,  MaxSizeInches = 30,
+                // Rectangular — two brackets (starting at 0" and 31")
+                new ConnectorDefaultRule { ServiceId = serviceId, ServiceName = serviceName,
+                    Shape = "Rectangular", MinSizeInches = 0,  MaxSizeInches = 30.99,
                     TargetConnectorDescription = "", IsEnabled = false },
                 new ConnectorDefaultRule { ServiceId = serviceId, ServiceName = serviceName,
                     Shape = "Rectangular", MinSizeInches = 31, MaxSizeInches = 999,
@@ -262,6 +342,12 @@
         /// </summary>
         public List<ConnectorDefaultRule> Rules     { get; } = new List<ConnectorDefaultRule>(); // snapshot at scan time
 
+        /// <summary>
+        /// Sizes the snapshot rules skip between two brackets; connectors of these sizes were
+        /// not judged by any rule.
+        /// </summary>
+        public IList<ConnectorSizeGap> SizeGaps => ConnectorRuleCoverage.FindGaps(Rules);
+
         public int TotalCount        => Mismatches.Count;
         /// <summary>
         /// Only still-pending fixable rows count, so this drops as rows are applied, skipped or
@@ -275,8 +361,22 @@
         public int UnfixableCount    => Mismatches.Count(m => !m.CanBeFixed);
         public int AppliedCount      => Mismatches.Count(m => m.Status == ConnectorApplyStatus.Applied);
         public int FailedCount       => Mismatches.Count(m => m.Status == ConnectorApplyStatus.Failed);
-        public string StatusSummary  =>
-            $"{TotalCount} mismatch(es)  ·  {FixableCount} fixable  ·  " +
-            $"{UnfixableCount} unfixable  ·  {AppliedCount} applied  ·  {FailedCount} failed";
+        /// <summary>
+        /// One-line counts; size gaps are mentioned only when the rules have some, with the first
+        /// one as an example.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                string counts =
+                    $"{TotalCount} mismatch(es)  ·  {FixableCount} fixable  ·  " +
+                    $"{UnfixableCount} unfixable  ·  {AppliedCount} applied  ·  {FailedCount} failed";
+                var gaps = SizeGaps;
+                return gaps.Count == 0
+                    ? counts
+                    : $"{counts}  ·  {gaps.Count} size gap(s) in the rules, e.g. {gaps[0]}";
+            }
+        }
     }
 }
